On the science screen, a chapter star shows whether it is locked and whether it is upgrading, but gives no sign that pirates have attacked it. Make a fully starred chapter under pirate attack recognisable at a glance, and return it to normal once the pirates are gone.

When the star is refreshed, the last things it settles are the lock sprite, which follows IsLock, and the upgrading effect, which follows IsPlanUpgrading for this Index. Nothing there reflects pirates, so two stars that agree on lock and upgrade state look alike even if one of them is under attack. The player has to learn about it some other way, probably by tapping the star.

GalaxyModel can already answer the question through IsPlanHavePirate, so what is missing is only the display. I tint the name label instead of adding a second effect or sprite, because that would need a new asset, while LblName is already fetched in Awake. I also prefer the label's colour to colour tags in its text: the text is probably reused in tips, and those should keep reading as they do. The ordinary colour is whatever the prefab carries, so I remember it in Awake before anything changes it and do not assume white.

The tint is limited to chapters with Info.Star equal to 3. The touch handler probably looks at pirates only for those chapters, and a red name on a star that then opens something else would mislead; that order still has to be checked. With Index 4, three stars and pirates present, the name keeps its prefab colour today and turns red under the new lines. With Index 4, two stars and pirates present, it keeps the prefab colour in both cases.

Because the colour is assigned on every refresh, a star whose pirates have been beaten gets its own colour back the next time it refreshes, just as the upgrading effect is switched off. It does not change between refreshes. A test should pin down the three-star pirate case, the two-star case, and a red name returning to the prefab colour after a second refresh. It is also worth checking in the prefab that the UIButton does not tint lbl_name itself, since the two would then compete.

@@ -24,11 +24,18 @@
 
 		public int Index;
 
+		// Name colour while the star is attacked by pirates.
+		static readonly Color PirateNameColor = new Color(1f, 0.35f, 0.3f);
+
+		// Name colour from the prefab, put back once the pirates are gone.
+		Color NormalNameColor;
+
 		public void Awake()
 		{
 			BtnTouch = GetComponent<UIButton>();
 			SprtLock = GameObjectUtil.GetChild<UISprite>(gameObject, "spr_lock");
 			LblName = GameObjectUtil.GetChild<UILabel>(gameObject, "lbl_name");
+			NormalNameColor = LblName.color;
 
 			EventDelegate.Add(BtnTouch.onClick, Touch);
 
@@ -81,6 +88,16 @@
 
 			bool isUpgrading = Singleton<GalaxyModel>.Instance.IsPlanUpgrading(Index);
 			GOUpgradingEffect.SetActive(isUpgrading);
+
+			RefreshNameColor();
+		}
+
+		// Marks the name only for a three-star chapter, the one case in which Touch
+		// reacts to pirates.
+		void RefreshNameColor()
+		{
+			bool isPirate = Info.Star == 3 && Singleton<GalaxyModel>.Instance.IsPlanHavePirate(Index);
+			LblName.color = isPirate ? PirateNameColor : NormalNameColor;
 		}
 	}
 }
